The aide card dialog can present only one aide each time it opens. When a player receives several aides at once, the caller has to open the dialog again for each, and a second request before the click replaces the first aide, so its reward is never given.

Let a caller hand over several aides together and have the player click through them in one dialog, each click giving that card's reward. Show the position in the run where the layout has a label for it. A quick double click must not accept a card the player has not seen. Opening the dialog for one aide must work as before.

The dialog is built around one aide. Create looks the key up with AideDB.Instance.GetAide, stores the result in m_aide, calls Refresh and then Enter(0). OnClick gives the reward for m_aide and calls Leave. Nothing remembers that another aide is waiting, so a caller with several to hand out has to wait for the dialog to leave and open it again each time.

The awkward part is what happens when the caller does not wait. Suppose Create("A1") is followed by Create("B2") before the player clicks. Today the second call overwrites m_aide, the card changes to B2, and the click rewards B2 only. A1 has been on screen but is never added, because the reward is tied to the click and not to Create. That is a reasonable rule for one card, but it means a run of aides needs support inside the dialog.

I keep the pending keys in a queue and move the lookup and Refresh into a small ShowNextAide method. A new CreateSequence takes the keys, fills the queue, shows the first card and enters once. Create becomes a sequence of one. For a single key the calls still happen in the same order: GetAide, Refresh, Enter(0). Since its queue is empty after that card, the click gives the reward and reaches Leave just as it does now.

One alternative is to make repeated Create calls append to a running sequence. I reject it because it changes what an existing call means: today a new Create replaces the card, and something may rely on that. Another is an overload of Create taking a collection, but a separate name leaves the existing method as the only Create here and makes the difference obvious at the call site. Replacing the whole queue in CreateSequence also means a reopened dialog cannot inherit keys from an earlier run.

The order inside OnClick matters. The reward for the current aide has to be applied before the next card is drawn, because Refresh picks the sale or fetch panel from PlayerInfo.Instance.AideInfos. Take the keys "A1", "B2", "A1" with neither aide owned. The first click calls AddAide for A1 and the second does the same for B2. When A1 comes up again, the ownership test should find it, so the card shows the sale panel and the click goes to IncreAideSole. Working out all the panels up front would show the third card as a new aide, which would be wrong.

That result depends on AddAide putting the aide into AideInfos before it returns. It probably does, given that OnClick calls it and leaves straight away, but it still has to be checked. If ownership only arrives later, a repeated key in one run would be shown and granted as new twice. The comment beside the ownership test should say that each card is tested when it comes up, since that is now part of what keeps panel and reward in step.

Staying open after a click brings a problem that one card does not have. The next card appears under the same finger, so the second half of a double click would accept it at once. I let follow-up cards ignore clicks for NextCardDelay seconds, 0.3 by default and adjustable on the dialog. If a click at 10.0 brings up a card, clicks are accepted again from 10.3: one at 10.1 does nothing, one at 10.5 takes the reward. I use Time.realtimeSinceStartup so that a paused time scale cannot lock the card. The first card has no such wait, because CreateSequence sets m_acceptTime to zero, so a single aide responds as quickly as it does now.

A player going through a run should know how far along it is, so there is an optional UILabelCardCount. It is guarded against being unassigned, because an existing layout will not have it. With three keys it reads "1/3", "2/3" and "3/3", computed from the total minus what is left in the queue. It is plain digits, so it needs no localization entry. For a single aide the label is hidden, so adding it to a layout does not put "1/1" on the ordinary card.

An empty sequence has no card to show. I do not return quietly, since that would leave the caller with a dialog that was never entered and no hint why. Dequeue throws on an empty queue before Enter(0) is reached, and the comment on CreateSequence states that at least one key is needed. The same comment says that rewards are given click by click: if the dialog is closed some other way halfway through, the remaining aides are not granted, just as an unclicked single card gives nothing today.

A test should pin down that Create with one key gives one reward and leaves on the first click, with no wait. For three keys it should check that the dialog enters once, gives exactly one reward per accepted click, and leaves only after the third. It should also cover a repeated key turning into a sole gain, a click inside the delay giving nothing and keeping the same card, and the label being hidden for one aide and correct for several.

@@ -1,9 +1,11 @@
 /*
- * Shows a card for one aide, looked up by key in Create, and offers it either as a new aide or, if
- * the player already owns it, as a sole gain. Refresh fills the portrait, name, texts and rank
- * stars, then shows either the sale or the fetch panel. A click applies the matching reward and
- * leaves.
+ * Shows a card for one aide at a time, looked up by key, and offers it either as a new aide or, if
+ * the player already owns it, as a sole gain. Create shows a single aide, CreateSequence several
+ * in a row. Refresh fills the portrait, name, texts and rank stars, then shows either the sale or
+ * the fetch panel. A click applies the matching reward, then shows the next aide or, after the
+ * last one, leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_AideCardFetch : DialogBase
@@ -13,6 +15,10 @@
     public UILabel UILabelAideDesc;
     public UILabel UILabelAideSkill;
     public GameObject[] RootStars;
+    // Optional position label such as "2/5", shown only when there are several aides.
+    public UILabel UILabelCardCount;
+    // Seconds a follow-up card ignores clicks, so a double click cannot accept it unseen.
+    public float NextCardDelay = 0.3f;
 
     public GameObject RootFetch;
     public GameObject RootSale;
@@ -21,12 +27,30 @@
     public UILabel UILabelFetchMsg;
     AideDB.Aide m_aide = null;
     public AideDB.Aide Aide { get { return m_aide; } }
+    // Keys of the aides still to be shown after the current one.
+    Queue<string> m_pending = new Queue<string>();
+    int m_cardCount = 0;
+    float m_acceptTime = 0f;
     public void Create(string k)
     {
-        m_aide = AideDB.Instance.GetAide(k);
+        CreateSequence(new string[] { k });
+    }
+    // Shows the aides one after another in the given order; keys must hold at least one key.
+    // Each reward is given when its card is clicked, not up front.
+    public void CreateSequence(IEnumerable<string> keys)
+    {
+        m_pending = new Queue<string>(keys);
+        m_cardCount = m_pending.Count;
+        m_acceptTime = 0f;
+
+        ShowNextAide();
+        Enter(0);
+    }
+    void ShowNextAide()
+    {
+        m_aide = AideDB.Instance.GetAide(m_pending.Dequeue());
 
         Refresh();
-        Enter(0);
     }
     public override void Update()
     {
@@ -56,8 +80,15 @@
             RootStars[i].gameObject.SetActive(i == Aide.Rank-1);
         }
 
+        if (UILabelCardCount != null)
+        {
+            UILabelCardCount.gameObject.SetActive(m_cardCount > 1);
+            UILabelCardCount.text = (m_cardCount - m_pending.Count) + "/" + m_cardCount;
+        }
+
         // OnClick branches on the same ownership test, so the panel shown matches the reward a
-        // click gives as long as ownership does not change in between.
+        // click gives as long as ownership does not change in between. In a sequence each card is
+        // tested when it comes up, after the rewards of the cards before it.
         if(PlayerInfo.Instance.AideInfos.ContainsKey(m_aide.Key))
         {
             RootSale.SetActive(true);
@@ -76,6 +107,12 @@
     }
     void OnClick()
     {
+        // Real time, so that a paused time scale cannot block the card.
+        if (Time.realtimeSinceStartup < m_acceptTime)
+        {
+            return;
+        }
+
         if(PlayerInfo.Instance.AideInfos.ContainsKey(m_aide.Key))
         {
             // An owned aide adds the configured AideFetchGainSole amount instead of being added
@@ -87,6 +124,14 @@
             PlayerInfo.Instance.AddAide(m_aide.Key);
         }
 
+        // The reward is applied first, so a repeated key later in the sequence counts as owned.
+        if (m_pending.Count > 0)
+        {
+            ShowNextAide();
+            m_acceptTime = Time.realtimeSinceStartup + NextCardDelay;
+            return;
+        }
+
         Leave();
     }
 }
